The client tests say little about answers that bring nothing usable. They show that a refused session request is retried and that an unknown save key reports an error, but not what the client holds afterwards. An empty app config, an inbox whose only message fails its condition, and a download with no messages are not checked.

Please cover these cases: known user ID and config survive failures, an unknown key yields no save data and disturbs nothing stored, an empty config is accepted, and the inbox offers exactly what applies. Players meet these answers, and a regression would go unnoticed.

The common thread here is the answer that carries nothing useful. The retry test and the unknown-key check both reach such an answer, and both stop as soon as the error is there. That proves the error is delivered, but it says nothing about the state the client is left in, and that state is what a player notices when the connection drops or a key is mistyped.

The retry test starts with a bare Reset(), waits until responses.Count is 1, and then points the client at a port where nobody listens. It never looks at the first answer. If that first answer were itself an error, the count would still be 1 and the test would carry on. So before I can ask what a failure destroys, I have to establish that there is something to lose: the first response has no ErrorKey entry, the user ID is not zero, and the app config holds a known value.

For that known value I give this test a config with ratingsPromptEnabled set to true. The app dictionary should hand it back as the string "true", so that is what I compare with. The key itself matters little, since the test never asks for the ratings prompt. It only needs to be something an empty config would not contain.

After the second error and the two-second check, I compare the user ID with the one noted earlier and read the config value again. Suppose the first answer gives user ID 7 and a failure handler resets it to 0. Under the present lines the errors still arrive, the delay is still at least 2 seconds, and the test passes. Under the new lines the comparison of 7 with 0 fails. Checking after the second error rather than the first covers a repeated failure as well as a single one.

I also consider restoring the host inside the try block and waiting for a successful retry. That would be a good case, but it depends on whether a client reads the host name for every request or keeps the one it was created with, which still has to be checked. Retained state is the question here, so I leave recovery alone rather than build an assertion on a guess about that.

The unknown-key request has a callback that receives both data and an error, yet the lambda stores only the error. If the callback passed along leftover bytes together with ServerError, the test would pass. I keep the data in a separate variable that starts as one non-zero byte, so an empty result can only come from the callback. With five leftover bytes the present line reports success, while the new condition, null or zero length, fails. I accept both null and an empty array because the contract that matters is that there is no save to load, not which of the two spells it.

A failed lookup also must not change anything stored. I take a list of the keys the server holds just before the request and compare it with the list afterwards, under the same lock on server.Saves that guards it elsewhere. A snapshot is better than a fixed expectation, because it does not assume what the earlier successful recovery did to the server's collection. The stored upload day is compared with today once more: the assertion just above covers the successful recovery, and the failed one deserves the same.

An empty app config is the next case, and it gets its own test, since folding it into the retry test would mix two setups. The config passed is "{}", with no app section at all. That is still a good answer, so I expect no ErrorKey, a non-zero user ID and a known server time. Asking the app dictionary for ratingsPromptEnabled should then simply find nothing. This relies on GetAppDictionary returning an empty dictionary rather than null when the section is absent, which is probably so, and which is worth pinning because every caller that asks about a setting would otherwise break.

For the inbox, I add a test where the only message carries the conditional "1 > 2". The available list should be empty and the unread count 0. The count is the interesting half: a message that is held back but still counted would probably show a badge for something the player can never open. Adding a second message with "2 > 1" then gives the contrast. The list becomes just ID 2 and the unread count becomes 1. Without that contrast, a client that dropped every conditional message, whatever its condition said, would satisfy the first half.

The merge test ends, once the stored file has been checked, with messages still in the inbox. I continue from there with a download that has none. Starting from a filled inbox is deliberate, because an inbox that was never filled would look right even if the client ignored empty downloads. If it did ignore them, the old messages would remain and Assert.Empty would fail, or the third reload would never be announced and the wait would fail. I assume an empty download posts InboxMessagesReloaded like any other; that is the natural reading, though it should be confirmed against the manager.

I leave the stored file out of this last step. Whether an emptied inbox is written as an empty array or without one is a detail of the format, and I have no reason to fix it here. What the player can see, the list and the count, is enough.

All existing assertions stay as they are, and the new ones use the same calls, locks and StepUntil waits as their neighbours, so nothing outside the tests changes. If one of the new checks does fail, it points at a real question about the client's behaviour, and the answer should be settled in the client rather than by weakening the check.

@@ -77,11 +77,17 @@
 		[Fact]
 		public void FailedSessionRequestIsRetriedOnTheTimer()
 		{
-			Reset();
+			Reset("{\"app\":{\"ratingsPromptEnabled\":true}}");
 			var responses = SessionResponses();
 			Initialize();
 			// Sauron's own timer has answered and waits its normal five minutes: the errors below are the test timer's.
 			Assert.True(TestSupport.StepUntil(() => responses.Count == 1));
+			// The first answer has to be a good one, or the failures below would have nothing to
+			// lose.
+			Assert.False(responses[0].ContainsKey("ErrorKey"));
+			var userID = RequestParameters.Instance.UserID;
+			Assert.NotEqual(0UL, userID);
+			Assert.Equal("true", Sauron.Instance.GetAppDictionary()["ratingsPromptEnabled"]);
 			// Binding to port 0 lets the system pick a free loopback port, and stopping the
 			// listener leaves nothing there, so requests to that host are refused and come back as
 			// errors.
@@ -108,6 +114,9 @@
 				float failedAt = Time.time;
 				Assert.True(TestSupport.StepUntil(() => errors.Count == 2));
 				Assert.True(Time.time - failedAt >= 2f);
+				// The failures leave the user ID and the app config of the good answer in place.
+				Assert.Equal(userID, RequestParameters.Instance.UserID);
+				Assert.Equal("true", Sauron.Instance.GetAppDictionary()["ratingsPromptEnabled"]);
 			}
 			finally
 			{
@@ -116,6 +125,22 @@
 				timer.TestingSetNormalDelayAsSeconds(300);
 				Sauron.HostName = server.HostName;
 			}
+		}
+
+		[Fact]
+		public void SessionControlAcceptsAnEmptyAppConfig()
+		{
+			Reset("{}");
+			var responses = SessionResponses();
+			Initialize();
+			Assert.True(TestSupport.StepUntil(() => responses.Count > 0));
+			// A config without any section is still a good answer: the user ID and the server time
+			// arrive as usual.
+			Assert.False(responses[0].ContainsKey("ErrorKey"));
+			Assert.NotEqual(0UL, RequestParameters.Instance.UserID);
+			Assert.True(TimeUtil.HasServerTime);
+			// With no "app" section the app dictionary can still be asked, and holds no setting.
+			Assert.False(Sauron.Instance.GetAppDictionary().ContainsKey("ratingsPromptEnabled"));
 		}
 
 		/// <summary>The save manager as GameDataTransfer sees it, holding one game's JSON.</summary>
@@ -173,8 +198,20 @@
 			Assert.Equal(today, PlayerPrefs.GetInt(lastUploadKey));
 
 			// A key the server does not hold makes the callback report ServerError.
-			transfer.TransferFromServer("unknown", (data, e) => error = e);
+			List<string> heldKeys;
+			lock (server.Saves)
+				heldKeys = new List<string>(server.Saves.Keys);
+			// The data starts as one byte so that an empty result can only have come from the
+			// callback.
+			byte[] refused = { 1 };
+			transfer.TransferFromServer("unknown", (data, e) => { refused = data; error = e; });
 			Assert.True(TestSupport.StepUntil(() => error.ErrorType == GameDataTransfer.Error.Type.ServerError));
+			// No save data comes with the error, and neither the server's saves nor the stored
+			// upload day change.
+			Assert.True(refused == null || refused.Length == 0);
+			lock (server.Saves)
+				Assert.Equal(heldKeys, new List<string>(server.Saves.Keys));
+			Assert.Equal(today, PlayerPrefs.GetInt(lastUploadKey));
 		}
 
 		static string Message(int id, string date, string extra = "")
@@ -182,6 +219,36 @@
 			// Builds one inbox message as JSON; extra is added just before the closing brace, for
 			// example a conditional field.
 			return "{\"messageID\":" + id + ",\"messageDate\":\"" + date + "\",\"title\":\"T" + id + "\",\"messageText\":\"text\"" + extra + "}";
+		}
+
+		[Fact]
+		public void InboxOffersNothingWhenNoConditionHolds()
+		{
+			Reset();
+			Initialize();
+			lock (server.InboxMessages)
+			{
+				server.InboxMessages.Clear();
+				// The only message is held back by its conditional.
+				server.InboxMessages.Add(Message(1, "2016-05-01", ",\"conditional\":\"1 > 2\""));
+			}
+			int reloads = 0;
+			NotificationCenter.DefaultCenter.AddObserver(note => reloads++, InboxManager.InboxMessagesReloaded);
+			InboxManager inbox = InboxManager.Instance;
+			inbox.CheckForMailNow();
+			Assert.True(TestSupport.StepUntil(() => reloads == 1));
+			// A message that is not offered must not count as unread either.
+			Assert.Empty(inbox.GetAvailableMessages());
+			Assert.Equal(0, inbox.CountUnreadMessages());
+
+			// A conditional that is true lets its message through, so it is the condition that
+			// decides and not the mere presence of the field.
+			lock (server.InboxMessages)
+				server.InboxMessages.Add(Message(2, "2016-06-01", ",\"conditional\":\"2 > 1\""));
+			inbox.CheckForMailNow();
+			Assert.True(TestSupport.StepUntil(() => reloads == 2));
+			Assert.Equal(new[] { 2 }, inbox.GetAvailableMessages().ConvertAll(m => m.ID));
+			Assert.Equal(1, inbox.CountUnreadMessages());
 		}
 
 		[Fact]
@@ -225,6 +292,14 @@
 			// state in the "_internal_state" field.
 			JSONObject stored = JSONObject.Parse(File.ReadAllText(Path.Combine(ApplicationUtils.PersistentDataPath, "inbox.json")));
 			Assert.Contains(stored.GetArray("messages"), m => m.Obj.GetNumber("messageID") == 1 && m.Obj.GetString("_internal_state") == "Read");
+
+			// A download without any message empties the inbox instead of leaving the old list.
+			lock (server.InboxMessages)
+				server.InboxMessages.Clear();
+			inbox.CheckForMailNow();
+			Assert.True(TestSupport.StepUntil(() => reloads == 3));
+			Assert.Empty(inbox.GetAvailableMessages());
+			Assert.Equal(0, inbox.CountUnreadMessages());
 		}
 
 		[Fact]
